A state machine here can only replace its state, never interrupt it. To show a dialog over a running state and then carry on, a scene has to set the old state again. That repeats its initialisation or restarts its start delay, and the interrupting code must know what it displaced.

I want a running state to be set aside for another one and later continued exactly where it stopped, nested if necessary. Code should be able to ask whether a state is set aside. Continuing with nothing set aside must be harmless and tell the caller so. SetState must still mean going somewhere for good, forgetting anything set aside. Existing callers must see no difference.

The base class keeps exactly one state, spread over four private fields: stateUpdate, stateInit, isWaitInit and stateDelay. SetState overwrites all four and bumps stateChangeCount. Once it returns, nothing remains of the state that was there before, neither its delegates nor how far it had got. That is fine for a one-way transition and useless for a detour.

A detour is a normal need for this kind of class. A scene in its main state wants to show a dialog, wait for it, and go on. With the present lines the dialog state has to end by setting the old state again, so it must know which one it displaced. A shared dialog state used from two places then needs its own variable to remember where to go back to.

Even when the old state is known, there is no correct way to set it again. Passing the initialisation and the update together runs the initialisation a second time, which probably resets things the main state has already built up. Passing only the update avoids that, but if the state was still waiting for its delay, the initialisation is skipped altogether. The caller would have to know whether isWaitInit was true, and that field is private.

The delay shows this in numbers. Take SetState(StateCapsuleExpandInit, StateCapsuleExpand, 0.5f) with a DELTA_TIME of 0.125. After two updates stateDelay is 0.25. If a dialog takes over now and later repeats the same call, stateDelay is 0.5 again and the initialisation runs on the fourth update after the return. If the state is set aside and restored instead, 0.25 is still left: the first update brings it to 0.125, the second to 0, which is no longer above 0.0f, and the initialisation runs there.

The second example is a state that is already running. After SetState(StateMainInit, StateMain) and one update, stateInit is null and isWaitInit is false. Replacing it and then repeating that call invokes StateMainInit once more. Restoring the saved values gives a null initialisation and no waiting, so the next update goes straight to StateMain and StateMainInit has run once in total.

So what has to be saved is all four values, as one unit. I gather them into a small private struct, StateData, hold the running one in currentState and put the set-aside ones on a stack. A struct suits this because pushing copies the values, so nothing that happens to currentState afterwards can reach the saved copy, and an ordinary SetState allocates no extra object for the state. Four parallel saved fields would allow only one level and would invite forgetting one of them when a fifth is added.

The public surface is PushState, with the same parameters as the main SetState, and PopState. PushState saves currentState and starts the new state; PopState puts the top saved state back. Both count as a state change and so increase stateChangeCount. This matters in UpdateMethod: when an initialisation pushes another state, the count differs afterwards and the update returns without calling anything else that frame. The pushed state then begins on the next update, just as after a SetState made inside an initialisation.

Pushing from inside an initialisation also has to resume properly. UpdateMethod clears isWaitInit and the stored initialisation before invoking it, so the copy taken by PushState already says that it has been run. After PopState the outer state goes on with its update and does not initialise again. That ordering exists today and I keep it, because the saved copy now relies on it.

The real design question is what SetState does while something is set aside. It could replace only the running state and leave the stack alone. Then a time-out that jumps to a result state during a dialog would leave the old main state on the stack, and a late PopState from the dialog would bring it back. A scene such as Scene_MainGame, which calls SetState from Resume, would also gather one stale entry each time it was hidden in the middle of a detour.

I therefore let SetState clear the stack. Every call so far means going to this state for good, and that stays its meaning. Setting a null state, the way to erase the state, then erases the set-aside ones too. A detour with several steps is still possible: calling PopState and then PushState in the same method returns to the outer state and sets it aside again, with no update in between. The cost is that code running inside a detour must not use SetState for its next step, so the comment on SetState states the rule.

Since SetState may have emptied the stack before a dialog finishes, PopState with nothing set aside has to be an ordinary case. It leaves the running state as it is and returns false. Throwing would punish exactly the time-out case above, and clearing the running state would be worse.

IsState keeps looking at the running state only. Scene_Gacha, for instance, combines it with IsActive to answer whether it is waiting for a push, and during a detour the right answer there is no. Some code will still want to know whether the main state is merely on hold, so I add IsSuspendedState, which searches the stack. Folding both answers into IsState would make input checks succeed underneath a dialog.

Existing callers never push, so for them the stack is always empty and clearing it does nothing. The SetState signatures stay the same, and the variant that runs the update at once still ends the waiting before it calls the update. The comment on stateChangeCount speaks of the number of SetState calls, which stops being true, so it has to speak of state changes instead. I leave the removal of set-aside states to SetState and PopState alone, with no extra hook on enabling or disabling the object.

Tests should pin down the two examples: the 0.25 left over after the detour, and a single run of the initialisation for a state interrupted while running. Beyond that, they should cover two nested detours coming back in reverse order, a push made from inside an initialisation, PopState returning false on an empty stack with the running state untouched, and SetState during a detour, after which PopState returns false and IsSuspendedState no longer finds the old state. A plain SetState with a delay deserves a check as well, since its storage moves even though its behaviour must not.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// デリゲートで状態を切り替えるステートマシンの基底クラス
 /// (シーン・ミニゲーム・スクロールなどが継承する)
 /// SetState で初期化処理と更新処理を登録し、毎フレーム Update から現在の更新処理を呼ぶ。
+/// PushState で現在のステートを中断して別のステートを割り込ませ、PopState で中断した所から再開する。
 /// 全体のポーズレベルが止める段階以上の間は何も更新しない。
 /// </summary>
 public class StateBaseClass : MonoBehaviourExtension
@@ -34,23 +36,38 @@
 	protected bool mIsUnscaledDeltaTime = false;
 
 	/// <summary>
-	/// 現在のステートの更新処理
-	/// </summary>
-	private Action stateUpdate;
-	/// <summary>
-	/// 遅延後に一度だけ呼ぶ初期化処理
-	/// </summary>
-	private Action stateInit;
-	/// <summary>
-	/// 初期化待ちか（待っている間は更新処理を呼ばない）
-	/// </summary>
-	private bool isWaitInit;
-	/// <summary>
-	/// 初期化までの残り時間
-	/// </summary>
-	private float stateDelay;
-	/// <summary>
-	/// SetState の呼ばれた回数（初期化中にステートが変わったかの判定用）
+	/// ステート一つ分の情報（中断する時にまとめて退避する）
+	/// </summary>
+	private struct StateData
+	{
+		/// <summary>
+		/// 更新処理
+		/// </summary>
+		public Action update;
+		/// <summary>
+		/// 遅延後に一度だけ呼ぶ初期化処理（呼んだら null）
+		/// </summary>
+		public Action init;
+		/// <summary>
+		/// 初期化待ちか（待っている間は更新処理を呼ばない）
+		/// </summary>
+		public bool isWaitInit;
+		/// <summary>
+		/// 初期化までの残り時間
+		/// </summary>
+		public float delay;
+	}
+
+	/// <summary>
+	/// 現在のステート
+	/// </summary>
+	private StateData currentState;
+	/// <summary>
+	/// PushState で中断しているステート（最後に中断したものから再開する）
+	/// </summary>
+	private readonly Stack<StateData> suspendedStates = new Stack<StateData>();
+	/// <summary>
+	/// ステートの変わった回数（初期化中にステートが変わったかの判定用）
 	/// </summary>
 	private int stateChangeCount;
 
@@ -86,17 +103,15 @@
 	/// <summary>
 	/// ステートを設定する。_delay 秒後に _init を一度だけ呼び、その後は毎フレーム _state を呼ぶ
 	/// (_init が終わるまで _state は呼ばない。IsState はすぐに新しいステートを返す)
+	/// PushState で中断しているステートは全て破棄する（割り込みの中で次へ進むなら PopState してから PushState する）
 	/// </summary>
 	/// <param name="_init">初期化処理（null 可）</param>
 	/// <param name="_state">更新処理（null 可）</param>
 	/// <param name="_delay">初期化までの待ち時間（秒）</param>
 	public void SetState(Action _init, Action _state, float _delay = 0.0f)
 	{
-		stateInit = _init;
-		stateUpdate = _state;
-		stateDelay = _delay;
-		isWaitInit = true;
-		stateChangeCount++;
+		suspendedStates.Clear();
+		ChangeState(_init, _state, _delay);
 	}
 
 	/// <summary>
@@ -112,17 +127,74 @@
 
 		if (_isExecNow && _delay <= 0.0f && _state != null)
 		{
-			isWaitInit = false;
+			currentState.isWaitInit = false;
 			_state();
 		}
 	}
 
 	/// <summary>
-	/// 現在のステートの更新処理が _state か
+	/// 現在のステートの更新処理が _state か（中断しているステートは含まない）
 	/// </summary>
 	public bool IsState(Action _state)
 	{
-		return stateUpdate == _state;
+		return currentState.update == _state;
+	}
+
+	/// <summary>
+	/// 現在のステートを中断して、別のステートを割り込ませる
+	/// (中断したステートは初期化待ちの残り時間も含めて保存し、PopState で続きから再開する。重ねて呼べる)
+	/// </summary>
+	/// <param name="_init">割り込むステートの初期化処理（null 可）</param>
+	/// <param name="_state">割り込むステートの更新処理（null 可）</param>
+	/// <param name="_delay">初期化までの待ち時間（秒）</param>
+	public void PushState(Action _init, Action _state, float _delay = 0.0f)
+	{
+		suspendedStates.Push(currentState);
+		ChangeState(_init, _state, _delay);
+	}
+
+	/// <summary>
+	/// 現在のステートを終えて、最後に中断したステートを続きから再開する
+	/// (初期化が済んでいるステートの初期化処理は呼び直さない)
+	/// </summary>
+	/// <returns>再開したら true。中断しているステートが無ければ何もせず false</returns>
+	public bool PopState()
+	{
+		if (suspendedStates.Count == 0)
+		{
+			return false;
+		}
+
+		currentState = suspendedStates.Pop();
+		stateChangeCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// 更新処理が _state のステートを中断しているか
+	/// </summary>
+	public bool IsSuspendedState(Action _state)
+	{
+		foreach (StateData data in suspendedStates)
+		{
+			if (data.update == _state)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 現在のステートを置き換える（中断しているステートには触らない）
+	/// </summary>
+	private void ChangeState(Action _init, Action _state, float _delay)
+	{
+		currentState.init = _init;
+		currentState.update = _state;
+		currentState.delay = _delay;
+		currentState.isWaitInit = true;
+		stateChangeCount++;
 	}
 
 	/// <summary>
@@ -144,21 +216,22 @@
 	/// </summary>
 	public virtual void UpdateMethod()
 	{
-		if (isWaitInit)
+		if (currentState.isWaitInit)
 		{
 			// 遅延が終わるまで待つ
-			stateDelay -= DELTA_TIME;
-			if (stateDelay > 0.0f)
+			currentState.delay -= DELTA_TIME;
+			if (currentState.delay > 0.0f)
 			{
 				return;
 			}
 
-			isWaitInit = false;
+			// 初期化の中で PushState されても再開時に呼び直さないよう、呼ぶ前に済みにする
+			currentState.isWaitInit = false;
 			int changeCount = stateChangeCount;
-			if (stateInit != null)
-			{
-				Action init = stateInit;
-				stateInit = null;
+			if (currentState.init != null)
+			{
+				Action init = currentState.init;
+				currentState.init = null;
 				init();
 			}
 
@@ -169,9 +242,9 @@
 			}
 		}
 
-		if (stateUpdate != null)
-		{
-			stateUpdate();
+		if (currentState.update != null)
+		{
+			currentState.update();
 		}
 	}
 
